The account recovery screens have no way to tell that a forgot-password or change-password request is still running. The view model forwards both requests to the web service and hands back the result, but keeps no state while it waits. Nothing can show an activity indicator, and nothing can switch off the submit buttons, so a user can tap again and start duplicate requests. The view model should expose bindable "request in progress" state, plus its inverse for enabling controls. The state must stay correct when requests overlap and when a request fails.

Today the two request methods, ForgotPasswordCall and ChangePasswordCall, are pure pass-throughs. Each awaits the matching WebService method, forgotPassword or changePassword, and returns the dictionary unchanged. The view model records nothing between the start of the await and its end. Every other piece of state in the class is a property with a change notification, so a view can bind to it. The one thing a password screen most obviously needs to bind to, whether a request is pending, does not exist.

The page that drives this view model creates it with new and calls both methods with await from its own handlers. Around those calls it sets ErrorMessage to string.Empty or to resource texts. It has no flag of its own that comes from the view model. The gap belongs here, because the view model is the one place that knows exactly when a WebService call starts and ends.

I want two read-only bindable properties. IsSubmitting is true while at least one request is in flight. CanSubmit is its inverse. I add CanSubmit so that a button's IsEnabled can bind directly without a converter. Neither property has a setter. Both are derived from a private counter of pending requests, so they can never disagree with each other or with reality.

I use a counter rather than a plain bool because requests can overlap. Nothing today stops the page from calling ForgotPasswordCall twice before the first finishes, and nothing stops a forgot-password and a change-password request from overlapping. Suppose each method set a bool to true on entry and false on exit. The first request to finish would clear the flag while the second is still pending, and the UI would re-enable the button too early. With a counter, the sequence for two overlapping calls runs 0, 1, 2, 1, 0. IsSubmitting is true throughout and becomes false only when the last call finishes.

The counter is managed by two private helpers, BeginRequest and EndRequest. They raise notifications only when the count moves between zero and one. That matters because IsSubmitting and CanSubmit change value only at those points. In the overlap case the bound views hear two changes, one when the count rises from zero and one when it returns to zero, instead of four. Each transition raises both names through a third helper, RaiseSubmittingChanged. The inverse property therefore refreshes at the same moment as the flag. It uses this.RaisePropertyChanged with a string name, the same style as the existing setters.

The main failure case is a request that throws. The existing doc comments promise that any exception from the service call reaches the awaiting caller, and I keep that promise. Each method calls BeginRequest and then wraps the await in try with a finally that calls EndRequest. The exception still propagates unchanged, but the counter always drops back. Without the finally, a network error would leave IsSubmitting stuck at true and the screen permanently disabled. That would be worse than having no flag. WebService.forgotPassword might also throw synchronously before it returns a task, and that case is covered too, because the call sits inside the try block.

EndRequest also guards against going below zero. It returns early when the counter is already zero. This should never happen, because every EndRequest is paired with a BeginRequest in a finally. The guard is still cheap, and it means a future mistake cannot produce a negative count that would make IsSubmitting report false while a request really is pending.

Threading is a question to think through. The page probably calls these methods from UI event handlers, so the code before the await runs on the UI thread. The continuation after the await probably resumes on the UI thread too, because the await in this view model does not use ConfigureAwait(false). So the counter is probably only ever touched on one thread, and a plain int is enough. I avoid Interlocked to keep the class in its current simple style. If the methods were ever called from background threads, this would need to be revisited. For the current callers it is probably fine.

I considered two alternatives. One was to block a second call outright while one is pending, for example by returning null or an error dictionary. That would change what callers get back today, and the page reads keys from the returned dictionary, so it could break. The other was to fold the busy state into ShowHideTapCommand or a new command with CanExecute. That mixes unrelated concerns, since the tap command only flips password masking. Exposing state and letting the view decide what to disable changes no return values and leaves every existing call working as it does now.

I also thought about putting the flag on BaseViewModel, as a shared IsBusy. I do not know what that base class already defines, and adding a general flag there would touch every sibling view model. The state I need is specific to these two requests. Naming it IsSubmitting keeps it local and makes a clash with a base member unlikely, though that still has to be checked.

Here is a concrete example with a single change-password request. Before the call, IsSubmitting is false and CanSubmit is true. While changePassword is awaited, the counter is 1, so IsSubmitting is true and CanSubmit is false. When the dictionary comes back, the counter returns to 0 and the flags go back to false and true. The caller receives the same dictionary it gets today. If changePassword throws instead, the flags end up in the same final state, and the caller still sees the same exception it would see today.

Several comments need updating. The file header says the class has two pass-through calls to WebService. That needs to say the calls also track request progress. The doc comment on ForgotPasswordCall should say that the in-progress state is raised and then cleared, even when the call fails. ChangePasswordCall's comment still says it works the same way, and that stays true. The ErrorMessage comment says it is the only setter that raises a notification only on an actual change. That also stays true, because the new properties have no setters.

A test should pin down several things. Use a web service call that stays pending through a TaskCompletionSource. IsSubmitting should be true and CanSubmit false while the task is pending, and both should flip back after it completes. The same flip should happen when the task faults, and the exception must still reach the awaiting caller. With two overlapping calls, the flag should stay true until both complete. Counting PropertyChanged events should show exactly one IsSubmitting notification on entry and one on exit. How WebService can be substituted in a test still has to be checked, since it probably comes from the base class.

Nothing else in the file needs to change. The constructor, the three show/hide pairs, ErrorMessage and ShowHideTapCommand keep their behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind password entry screens: three flag-and-icon pairs for the existing, new
  * and retyped password fields, flipped through one tap command that a string parameter steers. It
- * also has two pass-through calls to WebService for forgot-password and change-password requests.
+ * also has two calls to WebService for forgot-password and change-password requests, which pass
+ * the result through unchanged and keep a bindable in-progress state while any request is pending.
  * Every property raises a change notification by name so bound views refresh.
  */
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
         /// <summary>
         /// The WebService dictionary is returned as is, so callers read its error or status keys
         /// themselves. Any exception from the service call reaches the awaiting caller.
+        /// IsSubmitting is true for the duration of the call and is cleared again in every case,
+        /// including when the service call throws.
         /// </summary>
         public async Task<Dictionary<string, string>> ForgotPasswordCall(string email)
         {
-            var dict = await WebService.forgotPassword(email);
-            return dict;
+            BeginRequest();
+            try
+            {
+                var dict = await WebService.forgotPassword(email);
+                return dict;
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         /// <summary>
@@ -48,8 +59,16 @@
         /// </summary>
         public async Task<Dictionary<string, string>> ChangePasswordCall(string oldPasswrd, string newPasswrd)
         {
-            var dict = await WebService.changePassword(oldPasswrd, newPasswrd);
-            return dict;
+            BeginRequest();
+            try
+            {
+                var dict = await WebService.changePassword(oldPasswrd, newPasswrd);
+                return dict;
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         /// <summary>
@@ -120,6 +139,31 @@
                 showHideRetypeIcon = value;
                 this.RaisePropertyChanged("ShowHideRetypeIcon");
             }
+        }
+
+        /// <summary>
+        /// Number of WebService requests started through this view model that have not finished
+        /// yet. A counter rather than a flag, so one request ending while another is still running
+        /// does not clear IsSubmitting early.
+        /// </summary>
+        private int _pendingRequests;
+
+        /// <summary>
+        /// True while at least one forgot-password or change-password request is in flight. Views
+        /// can bind an activity indicator to it.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _pendingRequests > 0; }
+        }
+
+        /// <summary>
+        /// The inverse of IsSubmitting, for binding IsEnabled on submit buttons and entries
+        /// without a converter.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return !IsSubmitting; }
         }
 
         /// <summary>
@@ -173,6 +217,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Counts a request as started. The change notifications go out only when the count
+        /// leaves zero, because that is the only moment IsSubmitting and CanSubmit change.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            if (_pendingRequests == 1)
+            {
+                RaiseSubmittingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Counts a request as finished. The count never goes below zero, and the notifications go
+        /// out only when the last pending request ends.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (_pendingRequests == 0)
+            {
+                return;
+            }
+            _pendingRequests--;
+            if (_pendingRequests == 0)
+            {
+                RaiseSubmittingChanged();
+            }
+        }
+
+        private void RaiseSubmittingChanged()
+        {
+            this.RaisePropertyChanged("IsSubmitting");
+            this.RaisePropertyChanged("CanSubmit");
+        }
     }
 
 }
